Nothing at the Revit UI adapter level records when the user switches views, so a switch that stalls or never completes leaves no evidence. Hosts should be able to turn trace entries for the start and end of view activation on and off, with tracing off by default.

The interface only declares events such as ViewActivating, which its comment says occurs before the current view changes. Anyone who wants to know whether a switch started and finished has to write handlers for it. The issues add-in already attaches its own handlers to ViewActivated, Idling and DockableFrameVisibilityChanged, so a view change that goes wrong between the two view events is hard to place from outside that code.

I don't want a new member on IUIControlledApplication. Two adapter classes implement it, and both would stop compiling until they followed. A default interface body is no safer, because older Revit versions probably run on a framework that lacks support for it. Extension methods beside the interface need only the events it already offers, and System.Diagnostics supplies Trace without a new package. I trace only the two view events, since together they bracket one operation. Idling would probably flood the output, and pane visibility is a separate question.

The handlers take the arguments as object, which C# accepts for a method group bound to these event types, and they write fixed text because I have not checked what the argument interfaces expose. With tracing enabled, a completed switch should write "Revit view activating" and then "Revit view activated"; today the interface gives neither. If the second event never arrives, only the first entry appears, and that is the useful signal. Until a host opts in, nothing is subscribed and nothing is written.

Enabling twice subscribes twice, so each event gives two entries, and the comment should say that each enable needs its own disable. Detaching relies on the adapters honouring removal of an equal delegate; the add-in already removes its ViewActivated handler that way, but the adapters still need checking. A test with a fake application and a trace listener should pin down both messages in order, silence before enabling, and silence again after disabling.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Autodesk.Bim360.RevitAPI.Adapters;
 using Autodesk.Bim360.RevitAPI.Adapters.ApplicationServices;
 using Autodesk.Bim360.RevitAPIUI.Adapters.Events;
@@ -64,3 +65,31 @@
     /// </summary>
     event EventHandler<Events.IViewActivatingEventArgs> ViewActivating;
 }
+
+/// <summary>
+/// Diagnostic tracing of view changes for <see cref="IUIControlledApplication"/>.
+/// </summary>
+public static class UIControlledApplicationDiagnostics
+{
+    /// <summary>
+    /// Starts writing a trace entry before and after each view change. Pair each call with <see cref="DisableViewTracing"/>.
+    /// </summary>
+    public static void EnableViewTracing(this IUIControlledApplication application)
+    {
+        application.ViewActivating += TraceViewActivating;
+        application.ViewActivated += TraceViewActivated;
+    }
+
+    /// <summary>
+    /// Stops the tracing started by <see cref="EnableViewTracing"/>.
+    /// </summary>
+    public static void DisableViewTracing(this IUIControlledApplication application)
+    {
+        application.ViewActivating -= TraceViewActivating;
+        application.ViewActivated -= TraceViewActivated;
+    }
+
+    private static void TraceViewActivating(object sender, object args) => Trace.TraceInformation("Revit view activating");
+
+    private static void TraceViewActivated(object sender, object args) => Trace.TraceInformation("Revit view activated");
+}
